When a page's server answers with an HTTP error such as 404 or 503, the web client still reports the page as loaded successfully and tells its owner nothing, so the user is left looking at a raw server error page. Let an owner of the client opt in to having such answers for the page itself count as failed loads, with a readable error message and an unsuccessful finish. Server-side failures should get their own plain message. Failing images or scripts must not count, and clients that do not opt in must behave exactly as today.

The client tells its owner how a load went in two ways: the Error event carries a message, and PageLoadingFinished carries a bool computed as the inverse of _isErrored. That flag is meant to say whether the main frame failed. It is set to false on every page start and read on every page finish, so the finish report is only as good as whatever sets the flag in between.

The gap is that a WebView does not regard an HTTP error status as a failed load. The connection worked, a body arrived, and the platform announces the status through a separate callback, OnReceivedHttpError, which this class does not override. For a page that answers 404, OnPageStarted sets _isErrored to false, nothing reacts to the status, and OnPageFinished passes true. The owner learns that the load succeeded while the screen shows the server's error page.

Overriding that callback is the natural answer, because the class already exists to turn WebViewClient callbacks into events. I want the result to travel through the existing Error event and the existing bool, not a new event. MapActivity and WebViewActivity already subscribe to both, so an owner that wants this only has to switch it on and its present handlers do the rest.

It has to be a choice, though. Some sites serve a useful page with a 4xx status, and the existing owners have never been told about these answers. A settable property, ReportHttpErrors, defaults to false, so constructing the client with just the callback, as PreviewDialog does with request => false, still means what it means now. I prefer a property to a second constructor parameter because it fits an object initializer and leaves the constructor alone.

Only the page itself may count. The platform raises the same callback for images, scripts and frames, and a missing icon must not turn a working map into a failure. The condition is therefore that request?.IsForMainFrame equals true. A null request does not pass, which I think is right here: without a request there is no address to tie the failure to. The base handler is called in every case.

The part that needs care is ordering. OnPageStarted wipes the flag, and I do not want to rely on the HTTP error always arriving after the page start; depending on the WebView version it probably can arrive first, since the status is known as soon as the response headers are. If it did, a simple assignment to _isErrored would be erased and the finish would again report true. So I also keep the failing address in _httpErrorUrl. On page start the flag becomes true only if that address equals the one being started, and the stored address is then dropped. OnPageFinished drops it too, so that a later reload of the same page begins clean.

Take https-style address A answering 404 with the phrase "Not Found", with the option on. If the order is start, error, finish, the start leaves the flag false, the error sets it and raises "Error: HTTP 404 Not Found", and the finish reports false. If the order is error, start, finish, the error records A, the start finds that A matches and keeps the flag true, and the finish again reports false. Under the present lines both orders report true and raise nothing for the status. If the user moves to another page B after the error, the addresses differ and B starts with a clean flag.

For the text I follow the pattern of ERROR_NO_INTERNET, a constant with a plain sentence and a hint. Any status of 500 or more yields ERROR_SERVER_FAILURE, because the user can only wait and a number helps nobody. Lower statuses keep the number and the reason phrase. HTTP/2 carries no reason phrase, so a 404 there would leave a trailing space; trimming gives "Error: HTTP 404". A 503 gives the server message whatever its phrase.

Two limits are worth knowing. If a load is abandoned after its HTTP error and no finish ever arrives, starting that same address again would be marked as failed once; I accept that, as the WebView normally does deliver a finish. The comparison is also exact, so an address that the platform writes differently in the two callbacks would lose the flag in the error-first order, although Error would still have been raised. How redirects are written there still has to be checked on a device.

Tests should pin down both orders for a main-frame 404, each expecting one message and a false finish; a reload of the same address that then succeeds, expecting true; and a sub-resource 404, expecting no message and true. With the option left off, a main-frame 503 must raise nothing from this callback and still finish with true. The comments on the flag and on the finish report also need rewording, since the flag is no longer simply cleared at each start.

@@ -18,10 +18,20 @@
         public const string ERROR_NO_INTERNET = "Error: No Internet Connection.\nReconnect and try again.";
 
         /// <summary>
-        /// True once the current page's main frame has failed. It is cleared on each page start and
+        /// Message used when the server answers a main-frame load with a status of 500 or above.
+        /// </summary>
+        public const string ERROR_SERVER_FAILURE = "Error: The server could not load this page.\nTry again later.";
+
+        /// <summary>
+        /// True once the current page's main frame has failed. It is set anew on each page start and
         /// read when the page finishes.
         /// </summary>
         private bool _isErrored;
+        /// <summary>
+        /// Address of the last main-frame load that got an HTTP error, until a page start or finish
+        /// uses it up.
+        /// </summary>
+        private string? _httpErrorUrl;
         /// <summary>
         /// Decides per request whether the app handles navigation instead of the WebView.
         /// </summary>
@@ -38,6 +48,12 @@
 
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Antiquated XAML code pattern.")]
         public event Action<string?>? Error;
+
+        /// <summary>
+        /// When true, an HTTP error status for the page itself raises Error and makes the page finish
+        /// as unsuccessful. Off by default, because some sites serve usable pages with such a status.
+        /// </summary>
+        public bool ReportHttpErrors { get; set; }
 
         /// <summary>
         /// The callback is required here, but ShouldOverrideUrlLoading still tolerates a null field
@@ -77,6 +93,34 @@
         }
 
         /// <summary>
+        /// The WebView shows the server's error page as a normal load, so the status only counts as a
+        /// failure when ReportHttpErrors is set. Sub-resource failures never count.
+        /// </summary>
+        public override void OnReceivedHttpError(WebView? view, IWebResourceRequest? request, WebResourceResponse? errorResponse)
+        {
+            // A missing request is not taken for the main frame: there would be no page to tie the
+            // failure to.
+            if (ReportHttpErrors && request?.IsForMainFrame == true)
+            {
+                _isErrored = true;
+                _httpErrorUrl = request.Url?.ToString();
+                Error?.Invoke(DescribeHttpError(errorResponse));
+            }
+
+            base.OnReceivedHttpError(view, request, errorResponse);
+        }
+
+        private static string DescribeHttpError(WebResourceResponse? response)
+        {
+            int? status = response?.StatusCode;
+            if (status >= 500)
+                return ERROR_SERVER_FAILURE;
+
+            // HTTP/2 has no reason phrase, which would leave a trailing space.
+            return $"Error: HTTP {status} {response?.ReasonPhrase}".TrimEnd();
+        }
+
+        /// <summary>
         /// Returning true stops the WebView from loading the URL itself; false lets it load
         /// normally.
         /// </summary>
@@ -94,17 +138,20 @@
         }
         public override void OnPageStarted(WebView? view, string? url, Bitmap? favicon)
         {
-            // The flag is reset here, so an error on one page does not mark the next load as
-            // failed.
-            _isErrored = false;
+            // An error on one page does not mark the next load as failed. The flag only stays set
+            // if an HTTP error for this same URL arrived ahead of the page start.
+            _isErrored = _httpErrorUrl != null && _httpErrorUrl == url;
+            _httpErrorUrl = null;
             PageLoadingStarted?.InvokeOnMainThread();
             base.OnPageStarted(view, url, favicon);
         }
 
         public override void OnPageFinished(WebView? view, string? url)
         {
-            // Reports success as the inverse of the flag: true if no main-frame error happened
-            // since the page started.
+            // A later reload of the same URL must start clean.
+            _httpErrorUrl = null;
+            // Reports success as the inverse of the flag: true if no main-frame error was recorded
+            // for this page.
             PageLoadingFinished?.InvokeOnMainThread(!_isErrored);
             base.OnPageFinished(view, url);
         }
